The supported camera table can only be read on screen. There is no way to copy rows or to save the table, so anyone who wants to pass the timing data on has to retype it cell by cell. Retyping is error prone for the comma-joined camera names and frequency lists.

Please let the user copy the selected rows or all rows to the clipboard, with the column headings, so they can be pasted into a spreadsheet. Also let the user save the whole table as a CSV file. The commas inside cells must not split those cells into extra columns.

The form fills `listView` once when it loads. `UpdateDisplay` clears the view, merges camera types with equal timing, appends three fixed entries, adds seven column headings and writes one row per entry. Once that is done, nothing else touches the list view. The form has no menu, no key handling and no way to take the data out. What the user sees is all they get.

The data is worth taking out. It is a reference table of frequencies, total H clocks, V lines, minimum exposure clocks and partial lines, and people will want it in a spreadsheet or a document. Retyping it is worse than it looks. The Camera cell holds names joined with commas by `AddName`. The Frequency and Total H clocks cells hold values joined with commas by `Frequencys` and `TotalHClockListString`. A single row can therefore carry a lot of comma-separated text.

I want the export to read back from the list view itself: the column headings from `listView.Columns` and the cell texts from each item's `SubItems`. I do not want to rebuild the data from the `CSupportCameraInfo` objects. Those objects are local to `UpdateDisplay` and are not kept after it runs. Reading the view means the copy matches the screen exactly, including the row numbers and the merged names, and nothing in `UpdateDisplay` or the nested class has to change. Keeping a second copy of the list as a field would also work, but it would duplicate state for no gain.

For the clipboard I use tab-separated text with a heading line, which spreadsheets paste directly into cells. No cell here contains a tab: the cells are numbers, hyphenated names and commas. So the clipboard text needs no quoting.

For the file I use CSV, and there quoting is essential. If a row whose Camera cell reads "A,B" and whose Frequency cell reads "40,20" were joined naively with commas, that row would come out with two more columns than the heading line and everything would shift. With quoting, each field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with any inner quote doubled. That row then becomes `1,"A,B","40,20",...` and stays aligned. Fields without those characters, such as the row number or a single frequency value, are written unchanged.

Today that row cannot be exported at all. With the new behaviour, copying it gives the heading line "No", "Camera", "Frequency" and the rest joined by tabs, then `1`, `A,B`, `40,20` and the remaining cells joined by tabs. Each line ends with `Environment.NewLine`.

The commands live in a `ContextMenuStrip` built in code after `InitializeComponent` and assigned to `listView.ContextMenuStrip`. The menu has copy selected rows, copy all rows, select all, and save as CSV. I build it in the form's own code rather than in the designer so the whole feature stays in one place. Its `Opening` handler enables each item only when it makes sense: copy selected needs a selection, and the other items need at least one row. `Clear` in `UpdateDisplay` empties the view, so the check runs each time the menu opens rather than once.

The keyboard matters as much as the mouse, so I handle Ctrl+C and Ctrl+A in `listView`'s `KeyDown`. A list view does neither on its own. I show the shortcuts on the menu items only as `ShortcutKeyDisplayString` and do not set `ShortcutKeys`. A control's command key processing also fires context menu shortcuts, so setting both could run the copy twice. Ctrl+C with nothing selected does nothing. I do not fall back to copying everything, because a silent full-table copy would surprise someone who thinks a row is selected. Copying all rows is a separate, explicit menu item.

Multi-row selection needs `MultiSelect`, and clicking anywhere on a row should select the row, so I set `FullRowSelect` and `MultiSelect` when the menu is built. The designer may already set them, and setting them again does no harm. Select all wraps the loop in `BeginUpdate`/`EndUpdate` so the view does not repaint once per row.

I sort the selected items by `Index` before writing them. The output then follows the numbered display order whatever order the selection collection enumerates in. Missing sub-items are written as empty strings. A null cell text is also written as empty, although `Frequencys` and `TotalHClockListString` return null only for an empty list and `Initialize` always adds at least one value to each list.

There are failure cases. `Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. It also rejects an empty string, so I return early when there are no items to copy, and the heading line keeps the text non-empty otherwise. Writing the file can fail with an `IOException` or an `UnauthorizedAccessException`. All of these are shown in a warning box with the form's caption rather than left to escape from an event handler.

The file is written with `Encoding.UTF8`. That encoding emits a byte order mark, which helps spreadsheet programs open the CSV with the right encoding. The save dialog asks before overwriting, adds the `.csv` extension and suggests a default file name.

The menu is not added to the designer's components container, so I dispose it from the form's `Disposed` event. The caller creates the form in a `using` block, so that disposal actually runs when the dialog closes.

Nothing the form shows changes: the rows, their order, the seven headings and the widths stay as `UpdateDisplay` sets them. The caller in the main form still just constructs and shows the dialog. The header comment of the file gains a sentence about the copy and save features so that it still describes what the form does.

A test should pin down several things. The heading line comes first and matches the seven column texts in order. A cell containing a comma is quoted in the CSV and not on the clipboard. A cell containing a double quote has it doubled. The selected rows come out in display order even when they are selected in reverse. Ctrl+C with no selection leaves the clipboard untouched. The row count in the CSV equals `listView.Items.Count` plus one for the headings.

@@ -6,9 +6,15 @@
  * vertical line count, minimum exposure and maximum partial lines. UpdateDisplay merges camera
  * types whose values are equal into one row with a comma-joined name, appends three fixed entries,
  * and writes one numbered row per entry.
+ *
+ * A context menu on the list, together with Ctrl+C and Ctrl+A, lets the user copy the selected
+ * rows or all rows to the clipboard as tab-separated text with the headings, or save the whole
+ * table as a CSV file in which cells holding commas are quoted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Ralvirix.CommonCtrl;
@@ -255,14 +261,156 @@
 
         #endregion
 
+        #region 宣言
+
+        /// <summary>
+        /// Context menu that copies or saves the rows shown in the list view. It is built in code
+        /// and disposed together with the form.
+        /// </summary>
+        private ContextMenuStrip m_ExportMenu;
+        private ToolStripMenuItem m_CopySelectedMenuItem;
+        private ToolStripMenuItem m_CopyAllMenuItem;
+        private ToolStripMenuItem m_SelectAllMenuItem;
+        private ToolStripMenuItem m_SaveCsvMenuItem;
+
+        #endregion
+
         public frmSupportedCameraInfo()
         {
             InitializeComponent();
+
+            InitializeExportMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu and key handling that let the table be copied or saved.
+        /// </summary>
+        private void InitializeExportMenu()
+        {
+            // Rows are selected as a whole and several at once, so that a selection can be copied.
+            listView.FullRowSelect = true;
+            listView.MultiSelect = true;
+
+            // The shortcuts are only displayed here. They are handled in listView_KeyDown so that
+            // they do not fire twice.
+            m_CopySelectedMenuItem = new ToolStripMenuItem("Copy selected rows");
+            m_CopySelectedMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            m_CopySelectedMenuItem.Click += new EventHandler(CopySelectedMenuItem_Click);
+
+            m_CopyAllMenuItem = new ToolStripMenuItem("Copy all rows");
+            m_CopyAllMenuItem.Click += new EventHandler(CopyAllMenuItem_Click);
+
+            m_SelectAllMenuItem = new ToolStripMenuItem("Select all");
+            m_SelectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            m_SelectAllMenuItem.Click += new EventHandler(SelectAllMenuItem_Click);
+
+            m_SaveCsvMenuItem = new ToolStripMenuItem("Save as CSV...");
+            m_SaveCsvMenuItem.Click += new EventHandler(SaveCsvMenuItem_Click);
+
+            m_ExportMenu = new ContextMenuStrip();
+            m_ExportMenu.Items.Add(m_CopySelectedMenuItem);
+            m_ExportMenu.Items.Add(m_CopyAllMenuItem);
+            m_ExportMenu.Items.Add(new ToolStripSeparator());
+            m_ExportMenu.Items.Add(m_SelectAllMenuItem);
+            m_ExportMenu.Items.Add(new ToolStripSeparator());
+            m_ExportMenu.Items.Add(m_SaveCsvMenuItem);
+            m_ExportMenu.Opening += new System.ComponentModel.CancelEventHandler(ExportMenu_Opening);
+
+            listView.ContextMenuStrip = m_ExportMenu;
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
+
+            this.Disposed += new EventHandler(frmSupportedCameraInfo_Disposed);
         }
 
         private void frmSupportedCameraInfo_Load(object sender, EventArgs e)
         {
             UpdateDisplay();
+        }
+
+        private void frmSupportedCameraInfo_Disposed(object sender, EventArgs e)
+        {
+            if (m_ExportMenu != null)
+            {
+                m_ExportMenu.Dispose();
+                m_ExportMenu = null;
+            }
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies only the selection; with nothing selected it leaves the clipboard as
+            // it is.
+            if (e.Control && (e.KeyCode == Keys.C))
+            {
+                CopyItemsToClipboard(GetSelectedItems());
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.A))
+            {
+                SelectAllItems();
+                e.Handled = true;
+            }
+        }
+
+        private void ExportMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Checked on every opening, since UpdateDisplay clears and refills the list.
+            bool hasItems = (0 < listView.Items.Count);
+            m_CopySelectedMenuItem.Enabled = (0 < listView.SelectedItems.Count);
+            m_CopyAllMenuItem.Enabled = hasItems;
+            m_SelectAllMenuItem.Enabled = hasItems;
+            m_SaveCsvMenuItem.Enabled = hasItems;
+        }
+
+        private void CopySelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyItemsToClipboard(GetSelectedItems());
+        }
+
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyItemsToClipboard(GetAllItems());
+        }
+
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectAllItems();
+        }
+
+        private void SaveCsvMenuItem_Click(object sender, EventArgs e)
+        {
+            if (listView.Items.Count == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "SupportedCameraInfo.csv";
+
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    string text = BuildTableText(GetAllItems(), ",", true);
+                    try
+                    {
+                        // UTF-8 with a byte order mark, so that spreadsheet programs detect the
+                        // encoding.
+                        File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
         }
 
         private void UpdateDisplay()
@@ -341,5 +489,125 @@
                 no++;
             }
         }
+
+        #region Export functions
+
+        private List<ListViewItem> GetSelectedItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                items.Add(item);
+            }
+
+            // Written in display order, whatever order the rows were selected in.
+            items.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return items;
+        }
+
+        private List<ListViewItem> GetAllItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in listView.Items)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private void SelectAllItems()
+        {
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        private void CopyItemsToClipboard(List<ListViewItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Tab-separated text pastes into spreadsheet cells; no cell holds a tab.
+            string text = BuildTableText(items, "\t", false);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column headings, then one line per item, with the cells in column order.
+        /// The text is read back from the list view, so it matches what is displayed.
+        /// </summary>
+        private string BuildTableText(List<ListViewItem> items, string separator, bool csv)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int col = 0; col < listView.Columns.Count; col++)
+            {
+                if (0 < col)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(FormatField(listView.Columns[col].Text, csv));
+            }
+            sb.Append(Environment.NewLine);
+
+            foreach (ListViewItem item in items)
+            {
+                for (int col = 0; col < listView.Columns.Count; col++)
+                {
+                    if (0 < col)
+                    {
+                        sb.Append(separator);
+                    }
+                    string text = (col < item.SubItems.Count) ? item.SubItems[col].Text : string.Empty;
+                    sb.Append(FormatField(text, csv));
+                }
+                sb.Append(Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// For CSV, quotes a field that holds a comma, a double quote or a line break, and doubles
+        /// the quotes inside it; for example, A,B becomes "A,B". Other fields are written as they
+        /// are.
+        /// </summary>
+        private static string FormatField(string text, bool csv)
+        {
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+
+            if (csv)
+            {
+                if (0 <= text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }))
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+            }
+
+            return text;
+        }
+
+        #endregion
     }
 }
